The client event names let code announce that a CG starts playing or that a movie in a CG pauses, but not that it continues or ends. Add shared names for both moments, so listeners can restore what they suspended. Existing names and texts must stay unchanged.

The CG events cover only half of a playback. StartPlayCG says that a CG begins and MovieInCGPauseEvent says that a movie in a CG pauses, yet neither has a counterpart beside it. Code that hides or suspends something on either signal has no shared name here for the moment to undo it. It has to write its own string by hand or give an existing event a second meaning, and both are easy to get wrong.

I want one name for the end and one for the continuation, each placed next to the event it answers. Reusing StartPlayCG for a continuation would be shorter, but a listener could then no longer tell a fresh CG from a resumed one. Giving MovieInCGPauseEvent a flag is the other option, but that changes what its present listeners receive, and I would have to check each of them. Separate constants leave them alone. I use one end event for both a CG that plays out and one that is skipped, because a listener that restores state needs the same signal in both cases.

The values follow the neighbouring lines, where text and field name are identical. Today ClientEventDefine.StartPlayCG gives "StartPlayCG", while ClientEventDefine.StopPlayCG does not compile. Afterwards the first gives the same text and the second gives "StopPlayCG". Likewise MovieInCGPauseEvent keeps its text, and MovieInCGResumeEvent gives "MovieInCGResumeEvent". The new texts must not match any other event's text, since a listener keyed on the string could not separate them.

Constants raise nothing by themselves, so the playback code still has to send these events at the right moments; until then behaviour is unchanged. The xLua wrapper registers event names one by one, so it probably needs regenerating before Lua can read the new ones through it. A test should pin the four CG texts exactly and check that all values in the class are distinct.

@@ -207,6 +207,12 @@
 
     //开始播放CG拍照。
     public const string StartPlayCG = "StartPlayCG";
+    /// <summary>
+    /// CG播放结束
+    /// Pairs with StartPlayCG above. It covers a CG that plays to its end as well as one that is
+    /// skipped, so a listener can undo here whatever it did on StartPlayCG.
+    /// </summary>
+    public const string StopPlayCG = "StopPlayCG";
 
     //定位场景加载消息给代码,AudioManager监听此消息
     public const string SceneLoaded = "SceneLoaded";
@@ -422,7 +428,17 @@
     /// </summary>
     public const string RoleHudVisbleChange = "RoleHudVisbleChange";
 
+    /// <summary>
+    /// CG中的影片暂停
+    /// A pause is not the end of the CG; StopPlayCG is the event for that.
+    /// </summary>
     public const string MovieInCGPauseEvent = "MovieInCGPauseEvent";
+    /// <summary>
+    /// CG中的影片继续播放
+    /// Pairs with MovieInCGPauseEvent above, under its own value. StartPlayCG stands for the
+    /// beginning of a CG only, so a movie that continues after a pause uses this event instead.
+    /// </summary>
+    public const string MovieInCGResumeEvent = "MovieInCGResumeEvent";
 
     /// <summary>
     /// 队员触发进入冒险组队事件
